The head of the arrow changes size abruptly when the line crosses three times ArrowLength on screen. With the default of 20, a 60 px line gets a head with 12 px sides and a 61 px line gets 20 px sides, so the head visibly pops while someone zooms the plot or drags an end of the arrow. The head should grow and shrink smoothly with the line. Lines longer than three times ArrowLength must look as they do now. Shorter lines may get larger heads than today, in proportion to their length, reaching full size at that limit.

The head is sized by two rules that do not agree where they meet. When the on-screen vector v from the tip back to the start is longer than 3 * ArrowLength, it is normalized and multiplied by ArrowLength, so each side of the head is ArrowLength pixels. Otherwise the head is built from 0.2 * v, one fifth of the line.

At the limit those rules give different answers. A line of exactly three ArrowLengths falls in the second branch, because the comparison is strict, and gets sides of 0.2 * 3 = 0.6 of ArrowLength. The slightest extra length moves it to the first branch and to the full ArrowLength. The step is the same fraction for any positive ArrowLength, so no choice of that property avoids it.

With the registered default of 20 the limit is 60 px. At 60 px the present code produces 12 px sides, and at 61 px it produces 20 px sides. One pixel of movement enlarges the head by two thirds. That is a noticeable pop, since both sides and the filled area between them change at once.

This is easy to reach in ordinary use. The length is measured after conversion to screen pixels, so zooming moves any arrow through the limit even when its data points never change. MessageWindow also sets the arrow's EndPoint from the current point plus a shift, which looks like a drag, so a user can probably move back and forth across the limit by hand and see the head flicker between two sizes.

The cause is only the factor 0.2. For the two rules to meet, the short rule has to give ArrowLength when the line is 3 * ArrowLength long, which means one third of the line. The multiplier in the comparison and the divisor for short lines are really the same number, so I want one constant, FullHeadRatio, to serve both. Two separate literals are what allowed them to disagree, and a later adjustment of one of them would bring the jump back.

The other simple way to make the rules meet is to keep one fifth and raise the limit to five ArrowLengths. That leaves short arrows alone but shrinks heads on lines that have full ones today: an 80 px line with the default would drop from 20 px sides to 16 px. ArrowLength is the size the caller asks for, and I would rather not honour it on fewer lines than now. Keeping the limit at three leaves every line above it exactly as it is.

The cost is that short arrows get bigger heads. A 50 px line goes from 10 px sides to about 16.7 px, and a 30 px line from 6 px to 10 px. Two thirds of the line still remain beyond the length of a side, so the arrow still reads as a line with a head. Some change on one side of the limit is unavoidable if the step is to disappear, and this is the side where ArrowLength is not being met anyway.

I also consider blending between the two sizes over some range, say from 60 px to 100 px. It would be continuous, but it needs a second limit and a formula that nobody could predict from ArrowLength. Plain proportion up to full size is easier to explain in the property remarks and has nothing further to tune.

The sizing goes into GetHeadVector, which takes the back-pointing vector and returns it scaled. Once that exists, the two branches differ in nothing else. Both begin a figure at the tip, draw to the tip plus the left-rotated vector, then to the tip plus the right-rotated one, and return to the tip. One writes the rotation as v * leftMatrix and the other as leftMatrix.Transform(smallV), which are the same operation in WPF. So a single DrawHead can do it, with the points in the same order and the same filled, closed and stroked flags. It still opens arrowGeometry on each update, which replaces the previous figure.

The zero-length line needs care. If start and end land on the same pixel position, v is zero, and normalizing a zero vector gives NaN components. At present a positive ArrowLength sends that case to the branch that only multiplies, so the head collapses onto the tip. I keep that property: the short path divides by the constant and never normalizes, so zero stays zero. Folding everything into a minimum followed by a normalize would be shorter, but it would break exactly this case.

The strict comparison can stay. At exactly 60 px the new short path gives 60 / 3 = 20, the same as the long path would, so it no longer matters which side equality falls on, apart from floating-point rounding far below a pixel. An ArrowLength of zero still yields an empty head on any line: a positive length takes the first path and is multiplied by zero, and a zero length takes the second. A negative ArrowLength follows the same path as before, and I am not giving it a new meaning.

The head's shape is not affected. Rotation preserves length, so both sides are as long as the vector handed to DrawHead, and with the default angle of 30 each stays 15 degrees off the line. Only the scale of the triangle changes for short lines. That is also why the remarks on ArrowLength should speak of the sides of the head: the distance from tip to base along the line is slightly less than the side.

Several comments need to follow. The opening description says the head keeps its pixel size while the plot zooms, which is already untrue for short lines and should state the limit. The comment above the comparison promises one fifth and gives a 10 px head for a 50 px line, which would become false. The dependency property and its ArrowLength wrapper describe the length without saying that it is a maximum for short lines, so a caller who sets it has no way to know. I want both to say so.

A test should pin the sides of the head on each side of the limit with ArrowLength 20: 20 px for a 100 px line, 20 px at both 60 px and 61 px, and about 16.7 px for 50 px. A zero-length line should yield finite points that all sit on the tip. Repeating the limit check with another ArrowLength, such as 30 at 90 px and 91 px, guards against a fix that only suits the default. Since the update needs a viewport transform, such a test probably has to attach the arrow to a plotter and choose data points that map to these pixel lengths.

@@ -1,7 +1,9 @@
 /*
  * Draws a line from StartPoint to EndPoint on a DynamicDataDisplay plot, with a filled triangular
  * head at EndPoint. The points are in data coordinates and are converted to screen pixels on every
- * update, so the head keeps its pixel size while the plot zooms. A change to any of the four
+ * update, so the head keeps its pixel size while the plot zooms, as long as the line is longer than
+ * three times ArrowLength on screen. On a shorter line the head shrinks in proportion to the line,
+ * and the two rules meet at that limit, so the head never jumps in size. A change to any of the four
  * dependency properties triggers UpdateUIRepresentation, which rebuilds the line and head
  * geometries. Both sit in one group returned as DefiningGeometry; an angle change first recomputes
  * the two rotation matrices.
@@ -32,6 +34,10 @@
         /// <summary>
         /// 箭头长度
         /// </summary>
+        /// <remarks>
+        /// Length in pixels of each side of the head on a line that has room for it; see
+        /// <see cref="ArrowLength"/> for shorter lines.
+        /// </remarks>
         public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register(
           "ArrowLength", typeof(double), typeof(FilledArrow), new FrameworkPropertyMetadata(20.0, OnPointChanged));
         /// <summary>
@@ -45,6 +51,12 @@
         /// </summary>
         Matrix leftMatrix;
         Matrix rightMatrix;
+        /// <summary>
+        /// How many times ArrowLength a line must measure on screen to get a full-size head. It is
+        /// also the ratio of line to head on shorter lines; using one number for both is what makes
+        /// the head size continuous at the limit.
+        /// </summary>
+        const double FullHeadRatio = 3;
         LineGeometry segmentGeometry = new LineGeometry();
         StreamGeometry arrowGeometry = new StreamGeometry();
         /// <summary>
@@ -90,6 +102,26 @@
             rightMatrix.Rotate(-ArrowAngle / 2);
         }
         /// <summary>
+        /// Scales the vector from the tip back toward the start to the length of the head's sides.
+        /// </summary>
+        /// <param name="back">Vector from the tip to the start of the line, in pixels</param>
+        /// <returns>Vector of the same direction, as long as one side of the head</returns>
+        private Vector GetHeadVector(Vector back)
+        {
+            // For example, with ArrowLength 20 a 100 px line gets a 20 px head, and so does a line
+            // just above 60 px.
+            if (back.Length > FullHeadRatio * ArrowLength)
+            {
+                back.Normalize();
+                return back * ArrowLength;
+            }
+
+            // A shorter line gets a proportional head: 20 px at 60 px, 10 px at 30 px. The vector is
+            // not normalized here, because it is zero when both points coincide on screen and
+            // normalizing it would give NaN.
+            return back / FullHeadRatio;
+        }
+        /// <summary>
         /// 起始点
         /// </summary>
         public Point StartPoint
@@ -108,6 +140,10 @@
         /// <summary>
         /// 箭头长度
         /// </summary>
+        /// <remarks>
+        /// In pixels, measured along each side of the head. Lines longer than three times this value
+        /// get a head of exactly this size; on shorter lines the sides are one third of the line.
+        /// </remarks>
         public double ArrowLength
         {
             get { return (double)GetValue(ArrowLengthProperty); }
@@ -155,41 +191,26 @@
             // Vector from the tip back toward the start, in pixels.
             Vector v = screenPoint - screenPoint2;
 
-            // A long segment gets a head exactly ArrowLength pixels long; a segment no longer than
-            // three times that gets a head one fifth of its length. For example, with ArrowLength
-            // 20 a 100 px line gets a 20 px head and a 50 px line gets a 10 px head.
-            if (v.Length > 3 * ArrowLength)
+            DrawHead(screenPoint2, GetHeadVector(v));
+        }
+        /// <summary>
+        /// Redraws the head as a filled triangle.
+        /// </summary>
+        /// <param name="tip">Tip of the head, in screen coordinates</param>
+        /// <param name="back">Vector from the tip toward the start, as long as a side of the head</param>
+        private void DrawHead(Point tip, Vector back)
+        {
+            // Opening the StreamGeometry replaces its previous figure, so each update redraws
+            // the head rather than adding another.
+            using (StreamGeometryContext context = arrowGeometry.Open())
             {
-                v.Normalize();
-                v *= ArrowLength;
-
-                // Opening the StreamGeometry replaces its previous figure, so each update redraws
-                // the head rather than adding another.
-                using (StreamGeometryContext context = arrowGeometry.Open())
-                {
-                    //point, isFilled, isClosed
-                    context.BeginFigure(screenPoint2, true, true);
-                    // Each side point is the tip plus the rotated back vector, and the closed,
-                    // filled figure forms the triangle.
-                    context.LineTo(screenPoint2 + v * leftMatrix, true, true);
-                    context.LineTo(screenPoint2 + v * rightMatrix, true, true);
-                    context.LineTo(screenPoint2, true, true);
-                }
-            }
-            else
-            {
-                Vector smallV = 0.2 * v;
-                // Same rotation as in the long-segment branch, written with Matrix.Transform.
-                Vector smallVLeft = leftMatrix.Transform(smallV);
-                Vector smallVRight = rightMatrix.Transform(smallV);
-
-                using (StreamGeometryContext context = arrowGeometry.Open())
-                {
-                    context.BeginFigure(screenPoint2, true, true);
-                    context.LineTo(screenPoint2 + smallVLeft, true, true);
-                    context.LineTo(screenPoint2 + smallVRight, true, true);
-                    context.LineTo(screenPoint2, true, true);
-                }
+                //point, isFilled, isClosed
+                context.BeginFigure(tip, true, true);
+                // Each side point is the tip plus the rotated back vector, and the closed,
+                // filled figure forms the triangle.
+                context.LineTo(tip + back * leftMatrix, true, true);
+                context.LineTo(tip + back * rightMatrix, true, true);
+                context.LineTo(tip, true, true);
             }
         }
         protected override System.Windows.Media.Geometry DefiningGeometry
